A manual proxy always sends every non-local address through the proxy. Someone whose build server or intranet sits beside the proxy has no way to say "reach these hosts directly", nor can they send local addresses through the proxy when they need to. Callers that build a manual proxy should be able to choose whether local addresses skip it, and to name further hosts to reach directly, using * as a wildcard. Reading host, port and credentials back out must work whichever hosts are excepted. Auto-detected proxies, and callers that ask for nothing new, keep today's behaviour.

The manual branch builds its proxy with new WebProxy(proxyUri, true). That literal true is the whole exception policy: addresses the framework regards as local go direct, and everything else goes through the configured host. IProxySetting is the only argument of TryGetWebProxy, so a caller can neither turn the local rule off nor add a host to it. Both wishes are ordinary for a manual proxy, and WebProxy already supports them; the helper simply never passes them on.

I want a second form of TryGetWebProxy that takes bypassOnLocal and a sequence of host entries, with the one-argument form calling it with true and null. The obvious alternative is to put the values on IProxySetting, but that interface is implemented elsewhere, and probably saved with the user's settings, so new members would force changes well beyond this helper. Arguments keep the choice with the code that builds the proxy.

Optional parameters on the existing method would be shorter. I prefer a separate overload because the one-argument signature then survives exactly as it is. The client code calls it both when filling a setting from a proxy and when handing a proxy to the session, and those calls keep binding to the same method, with no dependence on rebuilding every assembly together.

The entries cannot go to WebProxy as typed. Its bypass list holds regular expressions, not host names. The entry *.corp.example is not even a valid expression, since it starts with a quantifier, so the constructor would throw. By the file's own rule a failure while building a proxy is logged and leaves an empty proxy, so one natural-looking entry would silently send all traffic direct. A plain corp.example is accepted but matches too much, because the dot means any character and nothing anchors the ends.

So each entry is translated. Regex.Escape makes the text literal, and then the escaped star becomes .*, which leaves * as the only special character. The result is anchored at both ends around what WebProxy compares against: the scheme, ://, the host, and a port only when it is not the scheme's default. The pattern therefore begins with any scheme and ends with an optional port, so an entry covers its host on every scheme and port.

Take a manual proxy at 10.0.0.5 port 8080 and a request to https://build.corp.example:8443/. Today the only rule is the local one, so on a machine outside that domain GetProxy answers http://10.0.0.5:8080/. With the entry *.corp.example the pattern is ^[^:/]+://\[?.*\.corp\.example\]?(:\d+)?$, the compared text is https://build.corp.example:8443, it matches, and GetProxy answers with the destination itself, meaning a direct connection.

The same entry does not cover corp.example on its own, because the dot after the star is literal. Someone who wants both lists both. It also does not cover build.corp.example.other, thanks to the end anchor. I think that literal reading is easier to predict than a rule that quietly includes the parent domain, and it is worth stating in the parameter documentation.

IPv6 hosts need a small allowance. In a URI the address stands in square brackets, while people often write it without them. I trim brackets from the entry and let the pattern accept an optional one on each side, so ::1 and [::1] give the same expression. The address still has to be written in the same form the URI uses; normalising every spelling of an IPv6 address is more than this feature needs.

Blank entries are dropped before translation. They are likely when the list comes from splitting a text field, and they express no host at all. Duplicates are removed as well, since repeating an expression only adds matching work. A null sequence gives an empty array, which is how the one-argument form keeps the exceptions it has now: local addresses and nothing more.

There is a knock-on effect in TryParseProxy. It asks GetProxy about a fixed probe address, www.proxy-check.example, and treats getting the probe back as proof that no proxy applies. Once hosts can be excepted, that inference breaks. With the entry *.example, or simply *, the probe itself goes direct, and a proxy at 10.0.0.5:8080 would be reported as no proxy, with host and port left null.

I handle that by looking at WebProxy.Address when the probe comes back unchanged or null. For the *.example case the address is http://10.0.0.5:8080/, so the method goes on and yields 10.0.0.5 and 8080. For the empty WebProxy the address is null, so the result is still false. Asking GetProxy first matters: any proxy that answers the probe with a real proxy URI today gives the same host and port as before. The one wider consequence is that a WebProxy built elsewhere with exceptions covering the probe is now read correctly too.

The auto-detect branch does not use the new arguments. What it gets from GetSystemWebProxy is an IWebProxy that follows the Windows settings, and those carry their own exceptions. Applying ours on top would need a wrapper type around that object, and it would override a choice the user made in the system. I document the limit on the parameters and in that branch, so nobody expects the list to work there.

One limit remains with bypassOnLocal set to false. Names without a dot, such as intranet, then go through the proxy, which is the main use. Loopback addresses are less certain, because some framework versions send them direct regardless of the flag. That decision sits inside WebProxy and I leave it there. A port typed into an entry is also of limited use: it only matches when the request uses a non-default port, so the documentation asks for hosts alone.

Tests should pin the boundaries through GetProxy, not the text of the expressions: *.corp.example covers build.corp.example with and without a port, but neither corp.example nor build.corp.example.other; ::1 and [::1] behave alike; blank entries except nothing. With bypassOnLocal false, http://intranet/ should resolve to the proxy, and through the one-argument form it should stay direct. For reading back, a manual proxy with the single entry * should still return its host and port, while an empty WebProxy should still return false.

@@ -1,5 +1,6 @@
 /*
  * Turns an IProxySetting into an IWebProxy and reads host, port and credentials back out of one.
+ * A manual proxy can be given further hosts that are reached directly, with * as a wildcard.
  * It also builds Basic authorization header values, and both GetAuthorization overloads share
  * GetBasicAuthorization. The methods keep no state. A failure while building a proxy is logged
  * through the MvvmCross IoC log and leaves an empty proxy in place.
@@ -7,8 +8,11 @@
 using MvvmCross;
 using MvvmCross.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace garriTra.Models.Proxy
 {
@@ -52,6 +56,25 @@
         /// </summary>
         public static IWebProxy TryGetWebProxy(this IProxySetting proxySetting)
         {
+            // Local addresses bypass a manual proxy, and no further host does.
+            return TryGetWebProxy(proxySetting, true, null);
+        }
+
+        /// <summary>
+        ///     获取WebProxy，并指定手动代理时直接连接的主机
+        /// </summary>
+        /// <param name="proxySetting">The setting to turn into a proxy.</param>
+        /// <param name="bypassOnLocal">
+        ///     Whether local addresses bypass a manual proxy. Other proxy kinds ignore it.
+        /// </param>
+        /// <param name="bypassHosts">
+        ///     Further hosts that bypass a manual proxy, on any scheme and port. Each entry is a host
+        ///     without scheme or port, and * stands for any run of characters. The entry
+        ///     *.corp.example covers build.corp.example but not corp.example itself. Blank entries
+        ///     are skipped, and null means no further hosts. Other proxy kinds ignore it.
+        /// </param>
+        public static IWebProxy TryGetWebProxy(this IProxySetting proxySetting, bool bypassOnLocal, IEnumerable<string> bypassHosts)
+        {
             if (proxySetting is null)
             {
                 return null;
@@ -70,6 +93,8 @@
                     {
                         // 使用windows系统设置代理
                         var systemWebProxy = WebRequest.GetSystemWebProxy();
+                        // The bypass arguments are not applied here, because the system settings
+                        // carry their own exceptions.
                         // The system proxy authenticates as the current Windows user.
                         systemWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 
@@ -98,8 +123,9 @@
                                 ? new NetworkCredential(proxySetting.UserName, proxySetting.Password, proxySetting.Domain)
                                 : CredentialCache.DefaultNetworkCredentials;
 
-                            // The true argument makes local addresses bypass the proxy.
-                            webProxy = new WebProxy(proxyUri, true)
+                            // WebProxy expects regular expressions in its bypass list, so the host
+                            // entries are translated first.
+                            webProxy = new WebProxy(proxyUri, bypassOnLocal, GetBypassPatterns(bypassHosts))
                             {
                                 Credentials = credentials
                             };
@@ -118,6 +144,40 @@
         }
 
         /// <summary>
+        ///     将直接连接的主机列表转换为WebProxy使用的正则表达式
+        /// </summary>
+        private static string[] GetBypassPatterns(IEnumerable<string> bypassHosts)
+        {
+            if (bypassHosts is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Blank entries name no host, for example after splitting a text that ends in a
+            // separator.
+            return bypassHosts
+                .Where(bypassHost => !string.IsNullOrWhiteSpace(bypassHost))
+                .Select(bypassHost => GetBypassPattern(bypassHost))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     将单个主机（可含通配符*）转换为正则表达式
+        /// </summary>
+        private static string GetBypassPattern(string bypassHost)
+        {
+            // Everything but * is taken literally. An IPv6 address may be written with or without
+            // its square brackets.
+            var hostPattern = Regex.Escape(bypassHost.Trim().Trim('[', ']')).Replace(@"\*", ".*");
+
+            // WebProxy matches against scheme://host, followed by :port only when the port is not
+            // the scheme's default. Both ends are anchored, so an entry never matches a part of a
+            // longer host.
+            return $@"^[^:/]+://\[?{hostPattern}\]?(:\d+)?$";
+        }
+
+        /// <summary>
         ///     解析代理的主机、端口及凭据
         /// </summary>
         public static bool TryParseProxy(this IWebProxy proxy, out string host, out int? port, out ICredentials credentials)
@@ -136,9 +196,16 @@
             const string testUrl = "https://www.proxy-check.example";
             var uri = new Uri(testUrl);
             var webProxyUri = proxy.GetProxy(uri);
-            // GetProxy returns the destination itself when a request would go direct, so equal
-            // text means no proxy applies.
+            // GetProxy returns the destination itself when a request would go direct. That also
+            // happens when the bypass list of a WebProxy covers the test address, so its own
+            // address is read in that case.
             if (webProxyUri is null || webProxyUri.ToString() == uri.AbsoluteUri)
+            {
+                webProxyUri = (proxy as WebProxy)?.Address;
+            }
+
+            // No address here means no proxy applies.
+            if (webProxyUri is null)
             {
                 return false;
             }
